When an OData V3 service carries a bad SAP restriction annotation, parsing stops with a message that gives only the annotation name and what was expected. A schema can hold hundreds of properties that each carry the same annotation, so the message does not help anyone find the faulty one. Both failure messages should also say which property or entity set the annotation sits on, qualified by its owner where that has a name, and what was found there instead. Which values are accepted or rejected, and the exception type, must stay as they are.

`GetBooleanSapAnnotation` has two ways to fail, and both raise a `ParseException` whose text is built from `name` alone. One says a string value was expected, the other says true or false was expected. Neither uses `element`, although the method holds it, and neither says what was actually found. The cause is simply that the information is at hand at the moment of failure and is dropped.

This matters because of how the method is used. Entity sets ask it for "countable", and properties ask it for "filterable" and "sortable". The last two can appear on every property in a document, so "Malformed SAP 'filterable' restriction property" narrows the search to an attribute name and nothing more. The person reading it is probably holding someone else's service metadata and has to go through it by hand.

Take an entity set `Products` in the container `Demo.Container`, with "countable" set to `yes`. Today the text is "Malformed SAP 'countable' restriction property; expected true or false." With the new lines it becomes "Malformed SAP 'countable' restriction property on entity set 'Demo.Container/Products'; expected true or false but found 'yes'." For a property `Price` on `Demo.Product` whose "filterable" annotation is an integer value, the present text ends at "expected a string value." The new one names property 'Demo.Product/Price' and ends with "expected a string value but found Integer."

I could have each wrapper class catch the exception and add its own context. That would repeat the same work for every annotation that is read, and the wrapper would still not know the offending value. The base method already receives the element and looks up the annotation, so it is the right place, and its signature need not change. I also leave the opening words of both messages alone up to "restriction property", so anyone searching for that phrase still finds it. Code or tests that compare the full text will notice the difference, and that still has to be checked.

To name the element I rely on the interfaces of the EDM library. A property has a declaring type and an entity set has a container, and either one may be a schema element with a namespace and a name. When the owner is such an element, I join its full name and the member name with a slash, which is how OData metadata usually writes a path to a member. When the owner has no schema name, as with a row type, the bare member name is used. Any other named element is reported by its name, and an element without one is called an unnamed element, so building the message does not become a second failure.

The found value needs some care as well. Text goes in quotes, because `true` followed by a space is rejected and would otherwise look perfectly valid in the message. A string value whose content is null is written as null without quotes, which keeps it apart from an empty string, shown as ''. For something that is not a string I give the kind when it is an EDM value, and the .NET type name otherwise, since an annotation set on a model in code can be any object. I avoid printing the value itself there, because a structured or collection value has no useful short text.

Acceptance does not move. The new work happens only on the two paths that already throw, the exception is still `ParseException`, and matching still ignores case. The exception comment on the method should say what the message now carries, since that is something a caller can use.

A test should pin both messages in full for a property and an entity set, including the qualified name. It should also cover a value with trailing whitespace, a null string value, and a plain .NET object as the annotation. Alongside those, `TRUE` and `False` should still return their values without throwing.

@@ -40,13 +40,49 @@
         }
 
         /// <summary>
+        /// Describe an element for an error message, so that it can be found in the metadata document.
+        /// </summary>
+        /// <param name="element">The element to describe.</param>
+        /// <returns>The kind of the element and its name, qualified by its owner where possible.</returns>
+        private static string DescribeElement(IEdmElement element)
+        {
+            var property = element as IEdmProperty;
+            if (property != null)
+            {
+                return $"property '{QualifyName(property.DeclaringType, property.Name)}'";
+            }
+
+            var entitySet = element as IEdmEntitySet;
+            if (entitySet != null)
+            {
+                return $"entity set '{QualifyName(entitySet.Container, entitySet.Name)}'";
+            }
+
+            var namedElement = element as IEdmNamedElement;
+            return namedElement != null ? $"element '{namedElement.Name}'" : "an unnamed element";
+        }
+
+        /// <summary>
+        /// Prefix the name of a member with the full name of the type or container that owns it.
+        /// </summary>
+        /// <param name="owner">The type or container that declares the member.</param>
+        /// <param name="name">The name of the member.</param>
+        /// <returns>The qualified name, or just the name if the owner is not a schema element.</returns>
+        private static string QualifyName(IEdmElement owner, string name)
+        {
+            // Some owners, such as row types, have no name of their own.
+            var schemaElement = owner as IEdmSchemaElement;
+            return schemaElement != null ? $"{schemaElement.Namespace}.{schemaElement.Name}/{name}" : name;
+        }
+
+        /// <summary>
         /// Get the value of an SAP vocabulary annotation as a Boolean.
         /// </summary>
         /// <param name="element">The annotatable upon which the annotation is declared.</param>
         /// <param name="name">The name of the annotation.</param>
         /// <returns>The value of the annotation if it exists, otherwise true.</returns>
         /// <exception cref="ParseException">If the value of the annotation is not a String, or is an
-        /// unexpected value.</exception>
+        /// unexpected value. The message names the element and says what was found.</exception>
         protected bool GetBooleanSapAnnotation(IEdmElement element, string name)
         {
             // The annotation is looked up by this namespace together with the given name.
@@ -64,7 +100,10 @@
             // A value that is present but not a string is rejected rather than ignored.
             if (!(annotation is IEdmStringValue))
             {
-                throw new ParseException($"Malformed SAP '{name}' restriction property; expected a string value.");
+                // An annotation set in code can be any object, not only an EDM value.
+                var edmValue = annotation as IEdmValue;
+                var kind = edmValue != null ? edmValue.ValueKind.ToString() : annotation.GetType().Name;
+                throw new ParseException($"Malformed SAP '{name}' restriction property on {DescribeElement(element)}; expected a string value but found {kind}.");
             }
 
             // Matching ignores case, so "True" and "FALSE" are accepted; a null or any other text
@@ -76,7 +115,9 @@
                 case "false":
                     return false;
                 default:
-                    throw new ParseException($"Malformed SAP '{name}' restriction property; expected true or false.");
+                    // Quotes make stray whitespace visible and tell an empty string from null.
+                    var found = value.Value != null ? $"'{value.Value}'" : "null";
+                    throw new ParseException($"Malformed SAP '{name}' restriction property on {DescribeElement(element)}; expected true or false but found {found}.");
             }
         }
     }
